The System monitor tests only cover the forced start that takes over another instance's monitor, and a form closed while disconnected. The ordinary case is never checked: starting the main monitor with the plain start button when no other monitor is active, and then stopping it. A regression there, such as a takeover message listed when nothing was taken over, or a missing cancel message on stop, would go unnoticed. A test is wanted that pins down exactly which messages the plain start and the stop list. Reading the message grid should also be shared rather than written inline in one test.

Today the first test registers a second instance, OtherMonitor, and makes it the active monitor with its own SYSMON_ON call. Only then does it click forcedStartMainMonitorButton_Click. The grid it checks therefore always holds the takeover sequence: "0 Monitoring Started", "560 Monitor Already Active", "760 Stopping Active Monitor" and "0 Monitoring Started" again. The second test does click startMainMonitorButton_Click. But it only waits for the reader, logs off and closes the form, and it never looks at SysMonGrid at all. So no test says what the plain start lists when it has nothing to take over, and no test shows the stop messages outside the takeover scenario.

That is the gap I want to close with a third test. It logs on through ServerTabsTests.LoggedOn the same way the first test does, clicks the plain start button, and waits until the grid holds one message. It then asserts that this message is exactly "0 Monitoring Started". The first test shows that a forced start which meets an active monitor goes on to list 560 and 760, so with no other monitor the expected list is just the single start entry. After that the test waits for the reader with WaitForTheReader and checks that the start button is disabled while the worker waits in SYSMON. Both tests already wait for that button to become enabled again as the sign that the worker has ended, so it is probably disabled while the worker runs. Finally it clicks stop, pumps until the start button is enabled, and asserts the whole list.

For the stop I reuse what the first test already establishes. Stopping appends "128 Main monitor cancelled" and "128 Thread Terminated", and every row carries MAIN in column 1. In the new test the full expected list after stop is the start entry followed by those two, three rows in all. I compare the entire array rather than using Skip as the first test does, because with a single start message there is no older history to skip.

Reading the grid is currently a lambda inside the first test. It takes column 2 and column 3 of SysMonGrid, joins them with a space, and carries a comment explaining that layout. A second test would need the same projection. Copying it would make the two tests drift apart if the column layout ever changes, so I lift it into a private static Messages(Form1 form) helper next to WaitForTheReader and move the comment there. The first test keeps its local Func<string[]> messages, now defined as () => Messages(form), so every later use in that test stays exactly as written. It still fetches grid itself for its Assert.All over the rows. PumpUntil and WaitForTheReader keep their signatures, so the other test classes that call PumpUntil with their own conditions are untouched.

I considered folding the plain start into the second test instead, since it already clicks the start button. But that test is about a form closed while disconnected. Its message list after Logoff and Form1_FormClosing is not something the lines around it establish, and mixing the two purposes would blur what each failure means. A separate test with its own finally keeps the failure precise.

On edge cases, PumpUntil(() => Messages(form).Length == 1) could be satisfied just before a second message arrives. The following Assert.Equal on the whole array guards against a half-observed list at that moment. If the plain start ever wrongly listed a 560 entry, the count would move past 1 and the wait would time out with a failed assertion instead of hanging. The new test also assumes the grid starts empty after LoggedOn, which the first test already relies on when it waits for exactly four messages.

Cleanup follows the existing pattern. The new test unregisters CtIdSM in finally, so a failed assertion while the worker waits in SYSMON does not leave a worker that keeps the test host alive. It registers no second instance, so it has nothing else to unregister.

The file's opening comment describes the first and the second test and says both unregister CtIdSM. With a third test that statement would become incomplete. I rewrite its tail to mention the plain start and stop case and to say that all three tests clean up in finally. That keeps the comment true, with the form-closing test now described as the third.

@@ -3,8 +3,10 @@
  * reach SysMonGrid, and WaitForTheReader polls the connection list until a SYSMON call shows as
  * active. The first test logs a second registered instance, OtherMonitor, on as the active
  * monitor; the forced start takes over and cancels it, a killed connection and a logoff show up as
- * messages, and stopping ends the worker. The second test closes a disconnected form and waits for
- * the worker's call to end. Both unregister CtIdSM in finally, so no worker is left waiting.
+ * messages, and stopping ends the worker. The second test starts the monitor plainly with no other
+ * monitor active and checks that it lists one start and the two stop messages. The third test
+ * closes a disconnected form and waits for the worker's call to end. All three unregister CtIdSM
+ * in finally, so no worker is left waiting.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +63,16 @@
             return users;
         }
 
+        /// <summary>
+        /// The System monitor messages in SysMonGrid: each reads as the code in column 2 and the
+        /// text in column 3 joined by a space.
+        /// </summary>
+        private static string[] Messages(Form1 form)
+        {
+            DataGridView grid = Get<DataGridView>(form, "SysMonGrid");
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value + " " + r.Cells[3].Value).ToArray();
+        }
+
         [Fact]
         public void ForcedStartTakesOverTheActiveMonitorListsItsMessagesAndStops()
         {
@@ -81,9 +93,7 @@
                     mCtree.SwitchCtree("CtId");
 
                     DataGridView grid = Get<DataGridView>(form, "SysMonGrid");
-                    // Each message reads as the code in column 2 and the text in column 3 joined
-                    // by a space.
-                    Func<string[]> messages = () => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value + " " + r.Cells[3].Value).ToArray();
+                    Func<string[]> messages = () => Messages(form);
                     Call(form, "forcedStartMainMonitorButton_Click", null, EventArgs.Empty);
                     PumpUntil(() => messages().Length == 4);
                     Assert.Equal(new[] { "0 Monitoring Started", "560 Monitor Already Active", "760 Stopping Active Monitor", "0 Monitoring Started" }, messages());
@@ -128,6 +138,34 @@
         }
 
         [Fact]
+        public void PlainStartWithNoOtherMonitorListsOneStartAndStops()
+        {
+            try
+            {
+                ServerTabsTests.LoggedOn(form =>
+                {
+                    Call(form, "startMainMonitorButton_Click", null, EventArgs.Empty);
+                    PumpUntil(() => Messages(form).Length == 1);
+                    // With no other monitor active there is nothing to take over, so the start
+                    // lists neither 560 nor 760.
+                    Assert.Equal(new[] { "0 Monitoring Started" }, Messages(form));
+                    WaitForTheReader(form);
+                    // While the worker waits in SYSMON the start button stays disabled.
+                    Assert.False(Get<Button>(form, "startMainMonitorButton").Enabled);
+
+                    Call(form, "stopMainMonitorButton_Click", null, EventArgs.Empty);
+                    PumpUntil(() => Get<Button>(form, "startMainMonitorButton").Enabled);
+                    Assert.Equal(new[] { "0 Monitoring Started", "128 Main monitor cancelled", "128 Thread Terminated" }, Messages(form));
+                    Assert.All(Get<DataGridView>(form, "SysMonGrid").Rows.Cast<DataGridViewRow>(), r => Assert.Equal("MAIN", r.Cells[1].Value));
+                });
+            }
+            finally
+            {
+                mCtree.UnRegisterCtree("CtIdSM");
+            }
+        }
+
+        [Fact]
         public void ClosingTheFormDisconnectedEndsTheMonitorsWaitingCall()
         {
             try
